Client code that polls a sent fax has to work out for itself which statuses mean the fax is finished, and a loop that waits only for Done never ends after a failure. Let a fax status say directly whether it is final, leaving the wire contract unchanged.

The rule for when a fax is finished exists today only as prose. The summary on SendingStatus says that a poller must treat Sent, Done, Failed, Cancelled and the error members as final, but the status object offers only the raw Status value, so each client has to turn that sentence into its own condition. The obvious shortcut, waiting for Done, is the very mistake the comment warns about.

I want the answer on FaxSendingStatus itself, as a read-only IsFinal computed from StatusField. Six members describe work still under way: Pending, Queued, Sending, Requeued, ConvertingAttachment and Preparing. Naming those and treating everything else as final keeps the condition short, and an error reason added later counts as final without further work. Listing the final members instead would leave pollers waiting forever on any new error someone forgot to include. The price is that a new progress state has to be added to the condition, so the enum summary should point there.

The property must not become part of the message. Data contract members are opt-in, so leaving off DataMemberAttribute keeps it out of the serialized form, and having no setter means it can never disagree with Status. The server code that fills in status objects assigns other members such as CurrentTransmissionPage and needs no change. A client that generates its own types from the service metadata won't get the property; only code sharing this class benefits.

Take a fax whose Status is Failed. Today a loop that compares Status with Done keeps asking; with the new property IsFinal is true and the loop can stop. For Status Sending, IsFinal is false and polling continues. Requeued deserves care: it means the fax is going round again, so it must be false even though an attempt has probably just failed. A test should go through every SendingStatus member, expect false for exactly those six and true for the rest, and check that a serialized status contains no IsFinal element.

@@ -164,6 +164,23 @@
             set
             {
                 this.StatusField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once Status can no longer change, so a poller can stop asking. It is worked out
+        /// from Status and has no DataMember attribute, so it is never serialized.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return this.StatusField != SendingStatus.Pending
+                    && this.StatusField != SendingStatus.Queued
+                    && this.StatusField != SendingStatus.Sending
+                    && this.StatusField != SendingStatus.Requeued
+                    && this.StatusField != SendingStatus.ConvertingAttachment
+                    && this.StatusField != SendingStatus.Preparing;
             }
         }
     }
@@ -1047,6 +1064,8 @@
     /// <summary>
     /// Covers both progress states and terminal error reasons, so a poller must treat Sent, Done,
     /// Failed, Cancelled and the error members as final rather than waiting on Done alone.
+    /// FaxSendingStatus.IsFinal applies this rule. It lists the progress states, so a new progress
+    /// state must be added there as well.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="DorneNix")]
     public enum SendingStatus
